When a linked part changes size, every enclosing group up to the top of the tree is ungrouped and regrouped, even when an inner group already absorbs the change and keeps its bounds. That is needless work on deep designs. Worse, groups that are not affected at all get refitted. The refit should stop climbing once a level's size no longer changes, while still covering the cases where a higher level is affected.

The updater refits one enclosing group at a time. It reads the parent's Canvas left and top and folds in the legacy transform offset when the group counts as legacy. It then ungroups and regroups the parent, restores left and top, and calls itself on that parent. The only thing that stops the climb is reaching a group with no GroupComponent parent or one that is itself a linked part element. Whether a level actually changed has no bearing on whether the next level gets refitted.

The parent's left and top are put back after regrouping. So if the regrouped parent also keeps its Width and Height, its outer bounds are the same as before, and the grandparent has nothing new to fit around. The one other way this level can look different from above is the legacy branch. There the parent's render transform is cleared and its left and top are shifted by the transform offset, so its visual footprint can move even when its size does not. My rule is to keep recursing when isLegacy is set or when the parent's size differs from its size before the regroup, and to stop otherwise.

I record the parent's Width and Height just before GetAllComponentsOnGroupComponent and Ungroup, and compare them after Group. I could compare full bounds including left and top, but those are explicitly restored to currentLeft and currentTop, so comparing them would tell me nothing. I keep the values as plain doubles rather than building a Size. A group whose Width or Height was never set probably reports NaN, and I want the comparison to handle that without any surprises. If either value is NaN before or after, the helper reports a change, so such groups keep today's behaviour of always climbing. The comparison uses a small tolerance so that floating-point noise from the regroup does not count as a change. I write the absolute difference as two comparisons so the file needs no new import.

Take a child that grows inside group B, which sits in group C, which sits in group D. Today B goes from 100×50 to 120×50 and is regrouped, then C is regrouped and stays 300×200, then D is regrouped anyway. With the new rule, B's change leads to C being refitted. C's unchanged 300×200 then ends the climb, and D is left untouched. If C had grown to 320×200 instead, D would still be refitted exactly as today. A legacy child always keeps climbing as it does now.

The comment above the recursive call claims every level is refitted, so it has to describe the new stopping rule instead. A test should pin down four cases. A three-level nest where the middle group keeps its size must leave the outer group's children and position untouched. A growing middle group must still refit the outer group. A group with unset Width must still propagate. A legacy child must still propagate.

@@ -54,15 +54,39 @@
                         // Design mode is set before regrouping the parent, so that the group is
                         // refitted around its changed child.
                         System.ComponentModel.DesignerProperties.SetIsInDesignMode(parentGC, true);
+                        double previousWidth = parentGC.Width;
+                        double previousHeight = parentGC.Height;
                         List<UIElement> gcComponent = GroupComponentHelper.GetAllComponentsOnGroupComponent(parentGC);
                         GroupComponentHelper.Ungroup(parentGC);
                         GroupComponentHelper.Group(gcComponent, parentGC);
                         Canvas.SetLeft(parentGC, currentLeft);
                         Canvas.SetTop(parentGC, currentTop);
-                        // Repeats for the next enclosing group so every level is refitted to the
-                        // new size.
-                        UpdateParentGroup(parentGC);
+                        // Repeats for the next enclosing group only while this level changed size
+                        // or lost its legacy render transform; once a group keeps its bounds the
+                        // groups above it need no refit.
+                        if (isLegacy || HasSizeChanged(previousWidth, previousHeight, parentGC.Width, parentGC.Height))
+                        {
+                            UpdateParentGroup(parentGC);
+                        }
                     }
                 }            
+
+        /// <summary>
+        /// Checks whether a regrouped group ended up with a different size than before.
+        /// Unset (NaN) sizes are treated as changed so propagation continues.
+        /// </summary>
+        private static bool HasSizeChanged(double previousWidth, double previousHeight, double currentWidth, double currentHeight)
+        {
+            const double tolerance = 0.01;
+            if (double.IsNaN(previousWidth) || double.IsNaN(previousHeight) ||
+                double.IsNaN(currentWidth) || double.IsNaN(currentHeight))
+            {
+                return true;
+            }
+            double widthDelta = currentWidth - previousWidth;
+            double heightDelta = currentHeight - previousHeight;
+            return widthDelta > tolerance || widthDelta < -tolerance ||
+                heightDelta > tolerance || heightDelta < -tolerance;
+        }
     }
 }
